Saving a chat conversation fails in two ordinary situations. If the request has already loaded a conversation and then saves a different object carrying the same Id, the save throws instead of writing. If two requests save the same new conversation at nearly the same moment, the later one fails on the duplicate key even though an overwrite is what was meant. In both cases the caller only wants "store this conversation as it is now". Saving should succeed in both cases, and every other failure should still surface as it does today.

Today `SaveAsync` asks the database whether the Id exists. When it does, it calls `Update(conversation)`, and when it does not, it calls `Add`. Then it commits. Both the existence check and the choice between the two calls ignore what the context already tracks. The store is registered as scoped, so one request shares one `NorneViaDbContext`. A conversation fetched earlier through `GetAsync` or `GetLatestAsync` stays tracked for the rest of that request.

That causes the first failure. Say the context tracks instance A with Id G, and the caller builds or deserialises a fresh instance B with the same Id G and a newer `UpdatedAt`. `AnyAsync` returns true, and `Update(B)` throws an InvalidOperationException because another instance with key G is already tracked. The conversation is never written. If the caller passes A itself, nothing breaks, because `Update` on an already tracked instance is allowed. So only the different-instance case needs new handling.

The second failure is a race between the check and the insert. Two requests both save a new conversation G. Both see `AnyAsync` return false and both call `Add`. The second `SaveChangesAsync` raises a DbUpdateException on the primary key. The caller wanted an upsert, and the existence check was meant to give one.

For the tracked case, I look in `ChatConversations.Local` for an entry with the same Id. If that entry is a different object, I copy the incoming values onto it with `Entry(tracked).CurrentValues.SetValues(conversation)` and commit. I could detach the tracked instance and call `Update(B)` instead, but anything else in the request still holding A would then refer to a detached object. Copying values keeps a single tracked instance and produces a plain UPDATE. `SetValues` copies scalar properties only, so I still have to check whether `ChatConversation` maps messages as a navigation or owned collection. If it does, those would need copying as well. `Local` leaves out entries marked Deleted, so a conversation removed earlier in the same request falls through to the normal path. When the tracked entry is the same reference, I also take the normal path, which keeps today's behaviour.

For the race, I keep the existence check and the `Update` branch as they are and wrap only the insert commit. When it throws a DbUpdateException, I detach the conversation I just added and check existence again. If the row is now there, I retry once as an `Update` and commit, so the last writer wins, as with any overwrite. If the row is still missing, the failure had another cause, such as a foreign key on `UserId`. I rethrow it unchanged so callers see the same exception as today. I chose the recheck over retrying blindly on any DbUpdateException because a blind retry would mask unrelated constraint errors behind a confusing concurrency error. I do not guard the opposite race, where a row is deleted between the check and the update; that still surfaces as it does now. Because the check now runs in two places, I move it into a small private helper so both use the same query. I rewrite the summary comment, since it currently says a known Id is always overwritten through `Update`, and that stops being true.

Two examples show the difference. First, with A tracked under G, `SaveAsync(B)` currently throws. Afterwards it copies B's `UpdatedAt` and other columns onto A and issues one UPDATE. Second, with two concurrent first saves of G, the second one currently throws on the duplicate key. Afterwards it finds G on the recheck and overwrites it. A save for a brand-new Id with nothing tracked still does one existence query and one INSERT, exactly as now.

Tests should pin down several cases. Saving a second instance with a tracked Id must succeed, and a fresh context must then read back the new values. Saving the tracked instance itself must still persist its changes. An insert that fails for a reason other than a duplicate Id must still throw. The duplicate-key retry can be simulated by inserting G through a second context between the check and the save, and the stored row must then match the later save.

@@ -40,15 +40,41 @@
             .ToListAsync(ct);
 
     /// <summary>
-    /// Existence is checked first, so a new Id is inserted and a known Id is overwritten through
-    /// Update; the write happens within this call.
+    /// Writes the conversation within this call. When the context already tracks a different
+    /// instance with the same Id, its values are copied onto that tracked entry instead of attaching
+    /// a second one. Otherwise existence is checked first, so a new Id is inserted and a known Id is
+    /// overwritten through Update. If the insert fails because the same Id was stored in the
+    /// meantime, the write is retried once as an overwrite; any other failure is rethrown.
     /// </summary>
     public async Task SaveAsync(ChatConversation conversation, CancellationToken ct = default)
     {
-        var exists = await _db.ChatConversations.AnyAsync(c => c.Id == conversation.Id, ct);
-        if (exists) _db.ChatConversations.Update(conversation);
-        else _db.ChatConversations.Add(conversation);
-        await _db.SaveChangesAsync(ct);
+        var tracked = _db.ChatConversations.Local.FirstOrDefault(c => c.Id == conversation.Id);
+        if (tracked != null && !ReferenceEquals(tracked, conversation))
+        {
+            _db.Entry(tracked).CurrentValues.SetValues(conversation);
+            await _db.SaveChangesAsync(ct);
+            return;
+        }
+
+        if (await ExistsAsync(conversation.Id, ct))
+        {
+            _db.ChatConversations.Update(conversation);
+            await _db.SaveChangesAsync(ct);
+            return;
+        }
+
+        _db.ChatConversations.Add(conversation);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            _db.Entry(conversation).State = EntityState.Detached;
+            if (!await ExistsAsync(conversation.Id, ct)) throw;
+            _db.ChatConversations.Update(conversation);
+            await _db.SaveChangesAsync(ct);
+        }
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -61,4 +87,7 @@
 
     public async Task<IReadOnlyList<ChatConversation>> ListAllAsync(CancellationToken ct = default) =>
         await _db.ChatConversations.ToListAsync(ct);
+
+    private Task<bool> ExistsAsync(Guid id, CancellationToken ct) =>
+        _db.ChatConversations.AnyAsync(c => c.Id == id, ct);
 }
